A request to duplicate a community card yields exactly one duplicate, so an effect that should make several has to queue the same request repeatedly. Let one request ask for a number of copies, all going to the chosen row. Existing requests must still produce one.

DupeCommCardRequest takes a card and a row, sends one DupeCommCardAction message on its first update, sets isWaitingForServer, and removes itself once that flag clears. Nothing in it expresses quantity. An effect that wants three duplicates must add three identical requests, and each of those assigns its own origin although they all belong to one effect. The callers I know of pass only a card and a row, so the count has to be optional and default to one.

The obvious alternative is to put the count into the message. I don't want that: the receiving side builds the action from the card ID and the row by position, so an extra field would change what travels between players and the handling at the other end. Repeating the existing message keeps its format intact. Resetting inProcess to false to reach the sending branch again would also work, but it would run AssignOrigin again and show the request as not started halfway through, which other code may rely on. A small helper that sends one message and counts down is clearer. The wait stays between sends, so the messages do not go out in a burst.

With a row of 2 and no count, the present lines send one message ending in /2, wait, and remove the request. The new lines do the same: the counter starts at 1, drops to 0 on the first send, and the request is removed when the flag clears. With a row of 2 and a count of 3, the first update sends and leaves 2, the next two clearings each send the same text again, and the third clearing removes the request. A count of 0 or below is raised to 1, so a request never finishes without sending anything.

All copies share the origin assigned at the start and the same clamped row. A test should pin down one message for the two-argument form, three identical messages for a count of 3, no second send while isWaitingForServer is still true, and removal only after the last wait. It still has to be checked in play that each duplication runs to its end before the request gets its next update; the action list probably ensures that. The header comment describes a single send and wait, so it needs to mention the repetition.

@@ -1,7 +1,8 @@
 /*
  * Duplicates a community card on the plateau. DupeCommCardRequest sends the card ID and a target
  * row, clamped to 0..7, as a DupeCommCardAction message and waits for
- * PlayerData.isWaitingForServer to clear. DupeCommCardAction then enlarges the original and counts
+ * PlayerData.isWaitingForServer to clear, once for each copy asked for (one by default).
+ * DupeCommCardAction then enlarges the original and counts
  * processTicks down from 100. At 50 it plays smoke, at 44 it clones the card into the row under a
  * new ID, at 43 it copies the statuses, and at 0 it restores sizes; it removes itself at -20.
  */
@@ -12,11 +13,13 @@
     CommunityCard cardToDupe;
 
     int rowToAddDupe;
+    int copiesLeft;
 
-    public DupeCommCardRequest(CommunityCard cardToDupe, int rowToAddDupe)
+    public DupeCommCardRequest(CommunityCard cardToDupe, int rowToAddDupe, int numberOfCopies = 1)
     {
         this.cardToDupe = cardToDupe;
         this.rowToAddDupe = Mathf.Clamp(rowToAddDupe, 0, 7);
+        copiesLeft = Mathf.Max(numberOfCopies, 1);
     }
 
     public override void CustomUpdate()
@@ -26,18 +29,28 @@
             inProcess = true;
             AssignOrigin();
 
-            string toSend = PlayerData.instance.localPlayer.playerName + "/DupeCommCardAction/" + origin + "/" + cardToDupe.cardID + "/" + rowToAddDupe;
-            NetworkManager.instance.SendAction(toSend);
-
-            PlayerData.instance.isWaitingForServer = true;
+            SendDupeAction();
         }
         else
         {
             if (PlayerData.instance.isWaitingForServer)
                 return;
 
-            RemoveActionFromList();
+            if (copiesLeft > 0)
+                SendDupeAction();
+            else
+                RemoveActionFromList();
         }
+    }
+
+    void SendDupeAction()
+    {
+        copiesLeft--;
+
+        string toSend = PlayerData.instance.localPlayer.playerName + "/DupeCommCardAction/" + origin + "/" + cardToDupe.cardID + "/" + rowToAddDupe;
+        NetworkManager.instance.SendAction(toSend);
+
+        PlayerData.instance.isWaitingForServer = true;
     }
 }
 
